CallExecutable waits for the started program for as long as it takes, so a child that hangs blocks the caller forever. Let callers set an upper limit on the wait. A program exceeding it should be stopped and reported as an error; calls without a limit must behave as today.

CallExecutable starts the process, calls the parameterless WaitForExit and then reads ExitCode. That wait has no upper bound, so the method only returns once the child ends by itself. A helper that shows a hidden prompt, deadlocks or stalls on a resource keeps the calling thread occupied with no way out. Standard output is redirected too, so a child that writes a lot while nobody reads can probably stall in the same way. The caller knows how long its program may reasonably take, but has no means to say so.

I add an optional last parameter in milliseconds whose default is Timeout.Infinite, and pass it to the WaitForExit overload that returns a bool. A fixed limit for everyone would be simpler, but it would change existing calls: the setup code runs this with "/CONNECTIONSTRING" and "/regserver", and a connection dialog may well stay open for minutes. With the infinite default those calls still compile, wait without limit and get the exit code. Returning a special number on expiry is no good either, because any int could be a genuine exit code, so I throw a TimeoutException.

Before throwing I kill the process, since otherwise each expired call would leave a stuck child behind. Kill reaches only the started process, not anything it launched itself; that seems acceptable for simple helpers. The child may also end by itself just after the limit passes; the call still counts as expired then, and the caller gets an exception rather than a late result. The remark about waiting without a timeout is no longer true in general and has to be reworded.

Take a child that sleeps for a minute and exits with 0. Today the call blocks for that minute and returns 0, and it still does when no limit is given. With a limit of 5000 it ends after about five seconds with a TimeoutException naming the path and 5000. A child that exits with 3 after one second returns 3 in both cases. A test should pin down these three outcomes, and that the expired child is no longer running shortly afterwards.

@@ -372,7 +372,13 @@
 	/// <param name="pArgs">
 	///   The arguments that should be passed to the process.
 	/// </param>
-	public static int CallExecutable(string pPath, string pArgs)
+	/// <param name="pTimeoutMilliseconds">
+	///   The maximum time to wait for the process to exit. By default the wait is unlimited.
+	/// </param>
+	/// <exception cref="TimeoutException">
+	///   The process did not exit in time and was terminated.
+	/// </exception>
+	public static int CallExecutable(string pPath, string pArgs, int pTimeoutMilliseconds = System.Threading.Timeout.Infinite)
 	{
 		if (!File.Exists(pPath))
 		{
@@ -400,9 +406,19 @@
 			process.StartInfo.RedirectStandardOutput = true;
 
 			process.Start();
-			// Waits without a timeout, so a child that hangs blocks the calling request
+			// Without a passed timeout, a child that hangs blocks the calling request
 			// indefinitely.
-			process.WaitForExit();
+			if (!process.WaitForExit(pTimeoutMilliseconds))
+			{
+				process.Kill();
+
+				throw new TimeoutException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The process {0} did not exit within {1} milliseconds.",
+					pPath,
+					pTimeoutMilliseconds));
+			}
+
 			result = process.ExitCode;
 
 			process.Close();
